New-IntervalSchedule only accepts an interval as three separate numbers of days, hours and minutes, and each has its own upper limit. Someone who wants a job every 90 minutes, or who already holds a time span from New-TimeSpan, has to split it by hand, because 90 minutes is refused outright. Let the cmdlet also take the whole interval as one time span through a parameter named IntervalSpan. It should obey the same overall limits, refuse anything that is not whole minutes, and refuse being combined with non-zero separate values. Existing calls must behave exactly as before.

The cmdlet describes its interval with three integers, IntervalDays, IntervalHours and IntervalMinutes, and each is checked against its own range: days from 0 to 49, hours from 0 to 23, minutes from 0 to 59. Those ranges make sense for the schedule object, which stores the three parts in IntervalDay, IntervalHour and IntervalMinute. They are awkward for the person typing the command, who often thinks of one length of time, and in PowerShell that length is naturally a TimeSpan.

Take a job that should run every 90 minutes. Today IntervalMinutes = 90 passes the first two checks and then fails with "The interval minutes must be less than or equal to 59 minutes." The caller has to work out 1 hour and 30 minutes and pass both. With IntervalSpan set to 01:30:00, days is 0, hours is 1 and minutes is 30, every range check passes, and the schedule gets IntervalHour = 1 and IntervalMinute = 30. A span of 36 hours likewise becomes 1 day and 12 hours, where IntervalHours = 36 is refused.

One alternative is to relax the 59 and 23 limits and carry the excess over. I decide against it because it changes what existing calls get: a script that relies on 90 minutes being refused would suddenly receive a schedule. It would also leave the caller converting a TimeSpan they already have into numbers. A separate optional parameter leaves the three integers meaning just what they mean now.

There is a trap in the obvious implementation. It is tempting to turn every input into one TimeSpan and read Days, Hours and Minutes back from it, so that both routes share a path. But building a TimeSpan from 0 days, 0 hours and 90 minutes normalises it, and the 59-minute check would never fire again. So the plain integers go into the locals untouched, and only an actual IntervalSpan is split into its components. The range checks then run on the locals, whichever route filled them.

I use locals rather than writing the components back into IntervalDays and its siblings. Those properties bind from the pipeline by property name, so they are inputs that can differ from record to record. Overwriting them would also confuse the check for combined use if the same values were looked at again. The locals then have to reach the three assignments on the schedule and the scheduleSpan used for finding the next recurrence; missing the assignments would store an interval of zero, and missing scheduleSpan would leave the search loop adding zero and never ending when the start time is already past.

The limits for a span mostly fall out of the existing checks. A span of 3 minutes gives minutes = 3 with hours and days at 0, so it meets the 5-minute rule and its message. A span of 50 days is refused by the 49-day check. The components of a negative TimeSpan are never positive, so minus 90 minutes yields hours = -1 and minutes = -30, which the 5-minute check also catches. A zero span hits the very first check, whose text names only the separate parameters; I leave that wording alone, since scripts may match on it and it still tells the user that a positive interval is needed.

Two cases need their own checks. The schedule has no place for seconds, so a span of 00:10:30 would silently become 10 minutes if I only read the components. Testing the ticks against TimeSpan.TicksPerMinute refuses it instead. This also catches an easy slip: PowerShell converts a bare number such as 90 to a TimeSpan of 90 ticks, and that deserves a clear message about whole minutes and an example of the format.

The other case is ambiguity. If IntervalSpan arrives together with a non-zero IntervalDays, IntervalHours or IntervalMinutes, adding them or letting one win would both be guesses, so I refuse the combination. An explicit zero is harmless, because it equals the default. Both refusals are ArgumentExceptions like the neighbouring ones, thrown from inside the same method, so they should surface the same way. They sit in a small helper so that ProcessRecord stays readable.

On naming and binding, I avoid calling the parameter plain Interval. The schedule already has an Interval property, set to 1 here, and a by-name pipeline binding could pick that up when a schedule is piped in. IntervalSpan has no such clash and can bind by property name like its siblings. I give it no position, so positional calls keep their meaning. VirtualVApiService has its own private GetIntervalSchedule method taking three integers, which shares only the name with this class and is not affected.

A test should pin down that 01:30:00 produces 0, 1 and 30 in the three fields, that 49 days is accepted and 50 days refused, and that 00:05:00 passes while 00:04:00 does not. It should also cover a span with seconds, a span combined with IntervalHours = 1, and, most importantly, that IntervalMinutes = 90 is still refused with its present message.

@@ -45,6 +45,14 @@
             set;
         }
 
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Whole interval as a time span, for example 01:30:00.  Use instead of IntervalDays, IntervalHours and IntervalMinutes.")]
+        [ValidateNotNullOrEmpty]
+        public TimeSpan? IntervalSpan
+        {
+            get;
+            set;
+        }
+
         [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Job start time. . The date portion will be used as range start date.  Default is NOW.")]
         [ValidateNotNullOrEmpty]
         public DateTime StartTime
@@ -77,40 +85,52 @@
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("GetYearlySchedule::ProcessRecord");
+                // The separate values are taken as they are, so that the range checks below still apply to each of them.
+                int days = IntervalDays;
+                int hours = IntervalHours;
+                int minutes = IntervalMinutes;
+                if (IntervalSpan != null)
+                {
+                    CheckIntervalSpan(IntervalSpan.Value);
+                    days = IntervalSpan.Value.Days;
+                    hours = IntervalSpan.Value.Hours;
+                    minutes = IntervalSpan.Value.Minutes;
+                }
+
                 //check to see if we have a valid schedule
-                if (IntervalMinutes == 0 && IntervalHours == 0 && IntervalDays == 0)
+                if (minutes == 0 && hours == 0 && days == 0)
                 {
                     throw new ArgumentException("The interval schedule requires a greater than 0 interval. Please specify a positive IntervalMinutes, IntervalHours and/or IntervalDays.");
                 }
 
-                if (IntervalMinutes < 5 && IntervalHours <= 0 && IntervalDays <=0)
+                if (minutes < 5 && hours <= 0 && days <= 0)
                 {
                     throw new ArgumentException("The interval schedule must be greater than or equal to 5 minutes.");
                 }
 
-                if (IntervalDays > 49)
+                if (days > 49)
                 {
                     throw new ArgumentException("The interval days must be less than or equal to 49 days.");
                 }
-                if (IntervalDays < 0)
+                if (days < 0)
                 {
                     throw new ArgumentException("The interval days must not be negative value.");
                 }
 
-                if (IntervalHours > 23)
+                if (hours > 23)
                 {
                     throw new ArgumentException("The interval hours must be less than or equal to 23 hours.");
                 }
-                if (IntervalHours < 0)
+                if (hours < 0)
                 {
                     throw new ArgumentException("The interval hours must not be negative value.");
                 }
 
-                if (IntervalMinutes > 59)
+                if (minutes > 59)
                 {
                     throw new ArgumentException("The interval minutes must be less than or equal to 59 minutes.");
                 }
-                if (IntervalMinutes < 0)
+                if (minutes < 0)
                 {
                     throw new ArgumentException("The interval minutes must not be negative value.");
                 }
@@ -132,9 +152,9 @@
                 // build the new schedule
                 Schedule schedule = new Schedule();
                 schedule.Frequency = RecurrenceType.Interval;
-                schedule.IntervalDay = IntervalDays;
-                schedule.IntervalHour = IntervalHours;
-                schedule.IntervalMinute = IntervalMinutes;
+                schedule.IntervalDay = days;
+                schedule.IntervalHour = hours;
+                schedule.IntervalMinute = minutes;
                 schedule.ExecutionDays = DaysOfWeek.All;
                 schedule.Interval = 1;
                 schedule.RangeStartDate = StartTime.Date;
@@ -148,7 +168,7 @@
                 // Since the distance between any two jobs is at least 5 minutes, so the 5-mins looping is guaranteed to 
                 // find the next job after the current time which is used to save the service status.
                 int iter = 0;
-                TimeSpan scheduleSpan = new TimeSpan(IntervalDays, IntervalHours, IntervalMinutes, 0);
+                TimeSpan scheduleSpan = new TimeSpan(days, hours, minutes, 0);
     	        // First loop is the first savepoint after "Now" that it would be done anyway, it's always
                 // bigger than "Now" because the StartTime gets rounded down to the minute in the logic above, and the
                 // currentTime is also rounded down by taking IncludeDays, IncludeHours and IncludeSeconds using 0 as
@@ -200,6 +220,23 @@
             
 
         }
+
+        /// <summary>
+        /// Make sure the interval span is used on its own and is made up of whole minutes
+        /// </summary>
+        private void CheckIntervalSpan(TimeSpan span)
+        {
+            if (IntervalDays != 0 || IntervalHours != 0 || IntervalMinutes != 0)
+            {
+                throw new ArgumentException("IntervalSpan can not be specified together with IntervalDays, IntervalHours or IntervalMinutes.");
+            }
+
+            // the schedule has no field for anything smaller than a minute
+            if (span.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The IntervalSpan must be a whole number of minutes, for example 01:30:00.");
+            }
+        }
         #endregion
     }
 }
